An array setting can only be written as a sequence starting at its first element. To update a stretch in the middle or at the end, calling code has to resend everything before it or assign entries one at a time. Let code in the assembly write a run of values from a chosen position. A run that does not fit the array should be refused before anything is written. Whole-array writes stay as they are.

SetValue turns each incoming value into a TextValue and hands the whole list to WriteValues with a fixed offset of 0. The first argument of WriteValues is already a start offset, as the comment about filling elements 0 to n-1 says, so the parameter underneath can take a run placed elsewhere. Only the hard-coded 0 stops a caller from using that. The callers I know of pass a single sequence, for whole arrays and for the index and output arrays of tables, and they must keep getting exactly what they get today.

The simplest route would be an optional start argument on the existing method, but I prefer an overload. A run placed at an offset can easily overshoot the end, and I want that refused with a clear exception. Putting the same check into the one-argument form would change what existing callers see when a sequence is longer than the array, because today that case goes straight to WriteValues. Looping over the element wrappers is the other option, but it means one write per entry, and a run that is too long could fail after some entries have already gone out.

Both forms must produce the same text for the same value. I therefore move the conversion loop unchanged into a private helper, CreateTextValues, which returns the array. The summary about formattable values and the cast to IFormatDescriptor describes that loop, so it stays above the helper, and each SetValue gets its own summary. The comment at the top of the file says SetValue writes from element 0, which would no longer be the whole story, so it needs to mention the start index.

Take an array with Size 8 and the values 10, 20 and 30. Today they can only land in elements 0 to 2. With a start index of 4 they go to elements 4 to 6 in a single WriteValues call. With a start index of 6 only two elements remain, so three values raise ArgumentOutOfRangeException and WriteValues is never reached. I compare the count with Size minus the start index, after first checking that the start index is not beyond Size. Adding the two in uint arithmetic could wrap: a start of uint.MaxValue plus 3 gives 2, which would look as if it fits. An empty sequence at a start index equal to Size passes the check and reaches WriteValues with an empty array, just as an empty sequence does at offset 0 now.

Tests should pin down that the one-argument form still writes at offset 0 without the new check, and that a run at an offset arrives as one write with the same texts. They should also cover a run ending exactly at the last element, one that is a single value too long, and a start index beyond the array, with no write in the two refused cases. Whether WriteValues itself rejects an overlong sequence still has to be checked, but the new form does not depend on it.

@@ -1,6 +1,6 @@
 /*
  * Provides writable views of target array parameters. Element wrappers read and write one entry,
- * and SetValue writes a whole sequence from element 0. Values are converted to text with the
+ * and SetValue writes a sequence from element 0 or from a given start index. Values are converted to text with the
  * invariant culture and written through WriteValues.
  */
 using System;
@@ -68,7 +68,7 @@
         /// Formattable values are formatted through the array's own data type descriptor, which the
         /// cast requires to be an IFormatDescriptor. Other values use plain ToString.
         /// </summary>
-        internal void SetValue(IEnumerable<IConvertible> values)
+        private TextValue[] CreateTextValues(IEnumerable<IConvertible> values)
         {
             List<TextValue> textValues = new List<TextValue>();
             foreach (IConvertible val in values)
@@ -77,8 +77,29 @@
                     (System.IFormattable)val) : new TextValue(val.ToString());
                 textValues.Add(textValue);
             }
+            return textValues.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the values to the array, beginning with element 0.
+        /// </summary>
+        internal void SetValue(IEnumerable<IConvertible> values)
+        {
             // Writing from offset 0 fills elements 0 to n-1 for n values.
-            _setting.WriteValues(0, textValues.ToArray(), null, null);
+            _setting.WriteValues(0, CreateTextValues(values), null, null);
+        }
+
+        /// <summary>
+        /// Writes the values to consecutive elements, beginning with element startIndex. The values
+        /// have to fit between startIndex and the end of the array; otherwise nothing is written.
+        /// </summary>
+        internal void SetValue(IEnumerable<IConvertible> values, uint startIndex)
+        {
+            TextValue[] textValues = CreateTextValues(values);
+            // Compares with the remaining size, because startIndex plus the count could overflow.
+            if (startIndex > _setting.Size || (uint)textValues.Length > _setting.Size - startIndex)
+                throw new ArgumentOutOfRangeException("startIndex", "The values do not fit into the array from the given start index.");
+            _setting.WriteValues(startIndex, textValues, null, null);
         }
         private readonly IArrayParameter _setting;
 
